Self-service task properties can be loaded for a single task item or for a whole task guide, but not for a chosen set of items. Code that needs several items has to repeat the single-item load, paying for a property read and a record read each time, or fetch the entire guide and throw most of it away. Please make it possible to load the properties of any given set of task items in one go, in a stable order, either with their record properties filled in or without them. Existing loads must keep returning what they return today.

There are two ways to get properties with their records today. GetPropertiesForTask filters on one TaskGuideTaskItem_Id, and GetAllPropertiesForTaskGuide reaches every item of a guide through a subquery on TaskGuide_Id. Each fetches the property rows first, then the record rows, and hands every property its own list from a lookup. Nothing sits between the two, so a caller holding a handful of item ids has no fitting entry point.

The cost of that gap follows from the code. Each GetPropertiesForTask call does one property read plus one GetRecordPropertiesForListProperties call, so ten items mean ten of each. The header takes pride in avoiding a query per property, yet a loop over items brings the same pattern back one level up. Going through the guide instead needs a guide id, and it reads rows the caller then discards. The existing callers fit the two present shapes: one reads by a single task's id, the other by a guide's id.

The tool for the job is already in use here. GetRecordPropertiesForListProperties passes a list of ids, a column name and 500 to ReadFromIds on the record handler. The property handler is the same generic type over a different row class, so the same call works with "TaskGuideTaskItem_Id" as the column. I prefer that to building an "in" clause by hand for Read, because ReadFromIds probably splits long id lists already, and a hand-built clause would have to solve that again. Since 500 would now be needed twice, I give it a name, IdChunkSize, and both reads share it with the same value.

I add two methods, GetPropertiesForTasks and GetPropertiesForTasksWithoutRecordProperties. The second does the property read, and the first calls it and then fills in the records. A boolean parameter would also do, but at the call site a bare false says little, while the longer name says exactly what is missing from the result. The result is a flat list, as with the other property readers, so a caller that wants it per item can group it as it likes.

Order and duplicates need care. If ReadFromIds works in chunks, the combined rows come in chunk order at best, and the call takes no ordering argument, so I sort by Id once everything is read. That matches the single-item read, which passes "Id" to Read. A repeated item id could land in two different chunks and bring its properties back twice, so I apply Distinct to the ids before the read. That also means the incoming sequence is enumerated only once, which matters if a caller passes a lazy query.

Empty input gets an explicit answer. With no item ids, the method returns an empty list and never reaches the handler, because what ReadFromIds does with an empty list is something I would rather not depend on in new code. Likewise, when the given items have no properties, GetPropertiesForTasks returns before asking for records. A property that has no records still gets an empty list, not null, because indexing a lookup with an unknown key yields an empty sequence.

Take item ids 11, 12 and 11 again, where property 7 belongs to item 11 and property 5 to item 12. Today a loop makes three GetPropertiesForTask calls, so three property reads and three record reads, and gives 7, 5, 7 in the order of the loop. With the new method the ids shrink to 11 and 12, there is one ReadFromIds call for properties and one for records, and the list is 5 then 7, each with its own records. GetPropertiesForTask(11) on its own gives property 7 with its records both before and after.

A third reader would repeat the loop that copies lookup entries into RecordProperties, and that loop already stands twice. I move it into a private AttachRecordProperties and let all three use it. The two present methods keep their own queries and their own lookups, so their rows and order do not move. The header comment gains a sentence on the three scopes that can be read.

Tests should pin down that two items come back in one list sorted by Id with the right records on each property, that a repeated id does not repeat properties, and that an empty sequence gives an empty list. One more should check that the variant without records returns the same properties with RecordProperties not filled in. A case with more than 500 ids is worth having too, since that is where ordering across chunks would probably show.

@@ -3,7 +3,8 @@
  * one generic handler per table. Save inserts the parent row first and uses its generated key for
  * each record row. The readers fetch parent rows first, then fetch the record rows in a single
  * batch and group them by ParentProperty_Id, so each property gets its own list without a query
- * per property.
+ * per property. Properties can be read for one task item, for a chosen set of items or for a whole
+ * task guide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     public class SelfServiceTaskPropertyHandler
     {
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(MailReceiverHandler));
+
+        // Chunk size passed to ReadFromIds, shared by the reads of properties and of their records.
+        private const int IdChunkSize = 500;
 
         protected GenericHandler<SelfServiceTaskProperty> PropertyHandler { get; set; }
         protected GenericHandler<SelfServiceTaskRecordProperty> RecordPropertyHandler { get; set; }
@@ -44,8 +48,7 @@
             // "Id" names the column used by the handler.
             var list = PropertyHandler.Read("TaskGuideTaskItem_Id = @itemId", new {itemId}, -1, "Id");
             var recordProperties = GetRecordPropertiesForListProperties(list.Select(p => p.Id));
-            foreach (var p in list)
-                p.RecordProperties = recordProperties[p.Id].ToList();
+            AttachRecordProperties(list, recordProperties);
             return list;
         }
 
@@ -56,8 +59,7 @@
             var list = PropertyHandler.Read("TaskGuideTaskItem_Id in (select Id from TaskGuideItem where TaskGuide_Id = @taskGuideId)", new {taskGuideId});
             var records = RecordPropertyHandler.Read("ParentProperty_Id in (select Id from TaskGuideSelfServiceTaskProperty where TaskGuideTaskItem_Id in (select Id from TaskGuideItem where TaskGuide_Id = @taskGuideId))", new { taskGuideId });
             var recordsLookup = records.ToLookup(p => p.ParentProperty_Id);
-            foreach (var p in list)
-                p.RecordProperties = recordsLookup[p.Id].ToList();
+            AttachRecordProperties(list, recordsLookup);
             return list;
         }
 
@@ -71,6 +73,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the properties of all the given items in one list ordered by Id, each with its
+        /// record properties filled in. An item id that is passed twice gives its properties once.
+        /// </summary>
+        public List<SelfServiceTaskProperty> GetPropertiesForTasks(IEnumerable<long> itemIds)
+        {
+            var list = GetPropertiesForTasksWithoutRecordProperties(itemIds);
+            if (list.Count == 0)
+                return list;
+
+            AttachRecordProperties(list, GetRecordPropertiesForListProperties(list.Select(p => p.Id)));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetPropertiesForTasks but leaves RecordProperties unset,
+        /// avoiding the read of the record rows.
+        /// </summary>
+        public List<SelfServiceTaskProperty> GetPropertiesForTasksWithoutRecordProperties(IEnumerable<long> itemIds)
+        {
+            // A repeated id could end up in two chunks and return its rows twice.
+            var ids = itemIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<SelfServiceTaskProperty>();
+
+            // Sorted here, because the order has to hold across all chunks.
+            return PropertyHandler.ReadFromIds(ids, "TaskGuideTaskItem_Id", IdChunkSize).OrderBy(p => p.Id).ToList();
+        }
+
         public List<SelfServiceTaskRecordProperty> GetRecordPropertiesForListProperty(long propertyId)
         {
             return RecordPropertyHandler.Read("ParentProperty_Id = @propertyId", new {propertyId}, -1, "Id");
@@ -80,8 +111,15 @@
         {
             // Reads all records whose ParentProperty_Id is in the given id list, so a task with
             // three properties costs one record query, not three.
-            List<SelfServiceTaskRecordProperty> list = RecordPropertyHandler.ReadFromIds(listProperties.ToList(), "ParentProperty_Id", 500);
+            List<SelfServiceTaskRecordProperty> list = RecordPropertyHandler.ReadFromIds(listProperties.ToList(), "ParentProperty_Id", IdChunkSize);
             return list.ToLookup(m => m.ParentProperty_Id);
+        }
+
+        // A property without records gets an empty list, since the lookup yields nothing for its id.
+        private static void AttachRecordProperties(List<SelfServiceTaskProperty> properties, ILookup<long, SelfServiceTaskRecordProperty> recordProperties)
+        {
+            foreach (var p in properties)
+                p.RecordProperties = recordProperties[p.Id].ToList();
         }
     }
 }
